A warehouse record carries a default mark, a disabled flag and its organisation's id, but nothing ties them together. Every screen that needs an organisation's default warehouse has to work it out alone, and moving the mark can leave two defaults or a disabled one.

Given a list of warehouses, it should be possible to ask for an organisation's default, never getting a disabled one, and to make another warehouse the default. Moving it must leave exactly one marked, touch no other organisation, stamp modifier and time on changed records only, and report which need saving. An unknown or disabled choice must be refused with nothing altered.

The record has everything needed to answer which warehouse an organisation uses by default, yet it answers nothing. IsDefault is a bare nullable auto-property, and its own comment says that nothing in the class compares it with other warehouses. Disabled is a separate nullable flag and OrgID a separate nullable long. The meaning of a default, one enabled warehouse per organisation, exists only in the heads of the people who write the calling code.

That matters most when the default moves. Setting IsDefault to true on one record does nothing to the record that held the mark before, so a caller who forgets the second half leaves two defaults. A caller who remembers it still has to stamp Modifier and ModifyTime by hand, because the audit comment states that those fields are never filled in automatically. I know that SystemDefaultInfo exposes a WareHouseInfo property of this type, so a default warehouse is already something the program passes around, probably filled by code that makes its own choice.

I want the rule to live beside the flags it is about. The alternative is logic in the IsDefault setter, and I reject it: a setter sees one instance and has no route to the other warehouses, and it would also fire while records are being loaded, stamping audit data on rows that nobody has touched. The operations therefore take the list as an argument, and the setters keep doing plain assignment.

The two public operations are static methods on the class, FindDefault and ChangeDefault. Both first narrow the given sequence to the organisation in question through SelectOwned, which skips null entries and copies the matches into a list. The copy has a purpose: ChangeDefault goes over the records twice, and a lazy sequence could produce fresh objects on the second pass, so that the checks would run on one set and the changes on another.

The small questions sit next to the property they concern. BelongsTo compares OrgID with a plain long, and a null OrgID equals no number, so a half-filled record belongs to nobody. HasWHID insists on a non-null argument, because WHID is null until set and a plain string comparison would otherwise let a null choice match every record that has no id yet.

The nullable flags need a decision. Disabled has null as a state distinct from false, and I treat only true as disabled when a default is chosen; an unset flag then does not lock a warehouse out. For IsDefault, null and false both mean not the default. I want ApplyDefault to leave a null as null when the record is not the chosen one, since turning it into false would stamp and save a row whose meaning has not moved.

Take a list for organisation 7: A with IsDefault true, B with IsDefault null, and C with both IsDefault and Disabled true, plus D of organisation 8 with IsDefault true. Today a caller who assigns true to B's IsDefault ends with A, B and C all marked for organisation 7, and Modifier and ModifyTime on B stay as they were. With ChangeDefault for organisation 7 and id B, A becomes false, B becomes true and C becomes false. All three get the modifier and time that were passed in and all three come back in the result. D is never considered.

If I then repeat the same call, every record already has the state it should have, so ApplyDefault returns false each time and the result is an empty list. No time stamp moves. That is the behaviour I want from a user pressing save twice, and it is why the method returns the altered records instead of the whole organisation: the caller can write exactly those rows.

FindDefault on the starting list gives A, the first record that is marked and not disabled. If A were missing it would give null, because B is unmarked and C is disabled. When bad data holds several enabled defaults I return the first in list order instead of throwing. Reading should still work on such data, and the next ChangeDefault clears the surplus marks anyway.

Refusals have to come before any assignment. The first loop in ChangeDefault only looks: a matching record that is disabled raises InvalidOperationException, and no match at all raises ArgumentException for whid. Only after that does the second loop write. Choosing C in the example therefore throws and leaves A still marked, whereas a single combined loop might already have cleared A by the time it reached C. The disabled message uses the name together with the id when there is a name, since the name is probably what a user recognises.

If the same WHID occurs twice within one organisation's list, both entries are treated as the chosen warehouse and both end up marked. I think that is right for one row loaded twice into two objects, as picking only one would leave the copies disagreeing. The promise of exactly one default thus rests on ids being unique within an organisation, which is probably guaranteed where the rows are stored but still has to be checked.

The id comparison is exact, case included. If the storage treats ids without regard to case, a caller who passes a hand-typed id could be told that it does not exist. Passing the WHID taken from a loaded record avoids this, and that is the natural use. I prefer an exact match that refuses over a loose one that might mark the wrong warehouse.

Everything new is a method, with no added field or property. Records like this are probably serialized, bound to grids or mapped to columns, and an extra property could surface there without being wanted. Code that reads or assigns the existing properties gets the same results as before. The comments that claim the class never compares IsDefault and never stamps audit fields do become false, so they have to be corrected, as does the opening description that calls every member a plain slot.

Tests should pin down the four-record example with its flags, stamps and returned list, the empty result on a repeated call, and a null IsDefault staying null on a record that is not chosen. They should also cover both refusals with a check that no flag or stamp has moved, a null whid against a record whose WHID is null, and a lazily produced sequence. For FindDefault the cases are a disabled default, two enabled defaults, and no default at all.

@@ -1,9 +1,11 @@
 /*
  * Holds the base record of a warehouse for an organisation: its id and name, contact person,
  * phone, address, note, default and batch-save flags, disabled flag and audit fields, with the
- * FilterBase criteria inherited. Every member is a plain slot whose starting value is null.
+ * FilterBase criteria inherited. Every property is a plain slot whose starting value is null.
+ * It also finds the default warehouse of an organisation in a list and moves that mark.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeTec.Model
 {
@@ -30,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the warehouse is kept by the given organisation; a record whose OrgID is
+        /// null belongs to none.
+        /// </summary>
+        public bool BelongsTo(long orgID)
+        {
+            return _orgid == orgID;
+        }
+
 
         /// <summary>
         /// WHID is a string id, unlike the long OrgID; it is not generated here and is null until
@@ -49,6 +60,15 @@
         }
 
         /// <summary>
+        /// True when the record carries the given id, compared exactly, case included. A null id
+        /// matches nothing, not even a record whose WHID is not set yet.
+        /// </summary>
+        public bool HasWHID(string whid)
+        {
+            return whid != null && _whid == whid;
+        }
+
+        /// <summary>
         /// WHName is held separately from WHID; nothing looks one up from the other.
         /// </summary>
         private string _whname;
@@ -64,6 +84,12 @@
             }
         }
 
+        // Name and id for messages; the id alone when there is no name.
+        private string GetCaption()
+        {
+            return string.IsNullOrEmpty(_whname) ? _whid : _whname + " (" + _whid + ")";
+        }
+
         private string _linkman;
         public string LinkMan
         {
@@ -124,10 +150,24 @@
         /// </summary>
         public bool? IsDefault
         {
-            // IsDefault is nullable and set per instance; nothing in this class compares it with
-            // other warehouses.
+            // IsDefault is nullable and set per instance; assigning it does not touch other
+            // warehouses. Use ChangeDefault to move the mark within an organisation.
             get;
             set;
+        }
+
+        // Sets or clears the default mark and stamps the modifier, but only when the mark really
+        // moves: null and false both mean "not the default". Returns whether the record changed.
+        private bool ApplyDefault(bool isDefault, string modifier, DateTime modifyTime)
+        {
+            if ((IsDefault == true) == isDefault)
+            {
+                return false;
+            }
+            IsDefault = isDefault;
+            _modifier = modifier;
+            _modifytime = modifyTime;
+            return true;
         }
 
         /// <summary>
@@ -142,7 +182,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null is a state distinct from false.
+        /// Nullable, so null is a state distinct from false; when a default warehouse is chosen,
+        /// only true counts as disabled.
         /// </summary>
         private bool? _disabled;
         public bool? Disabled
@@ -158,7 +199,16 @@
         }
 
         /// <summary>
-        /// Audit fields are not stamped automatically; they keep whatever value is assigned.
+        /// True unless the warehouse is disabled.
+        /// </summary>
+        public bool CanBeDefault()
+        {
+            return _disabled != true;
+        }
+
+        /// <summary>
+        /// Audit fields keep whatever value is assigned; only ChangeDefault stamps Modifier and
+        /// ModifyTime, on the records whose default mark it moves.
         /// </summary>
         private string _creator;
         public string Creator
@@ -210,6 +260,84 @@
             {
                 _modifytime = value;
             }
+        }
+        #endregion
+
+        #region 默认仓库
+        /// <summary>
+        /// Returns the default warehouse of the organisation, or null when it has none. Disabled
+        /// warehouses are passed over; if several are marked, the first in list order is returned.
+        /// </summary>
+        public static WareHouseBaseInfo FindDefault(IEnumerable<WareHouseBaseInfo> wareHouses, long orgID)
+        {
+            foreach (WareHouseBaseInfo wareHouse in SelectOwned(wareHouses, orgID))
+            {
+                if (wareHouse.IsDefault == true && wareHouse.CanBeDefault())
+                {
+                    return wareHouse;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the warehouse with the given id the only default of the organisation and returns
+        /// the records that changed, which are the ones to save. Throws, with nothing altered,
+        /// when the id is not in the list or its warehouse is disabled.
+        /// </summary>
+        public static List<WareHouseBaseInfo> ChangeDefault(IEnumerable<WareHouseBaseInfo> wareHouses,
+            long orgID, string whid, string modifier, DateTime modifyTime)
+        {
+            List<WareHouseBaseInfo> owned = SelectOwned(wareHouses, orgID);
+
+            // Check everything first, so that a refusal leaves the old default in place.
+            bool found = false;
+            foreach (WareHouseBaseInfo wareHouse in owned)
+            {
+                if (!wareHouse.HasWHID(whid))
+                {
+                    continue;
+                }
+                if (!wareHouse.CanBeDefault())
+                {
+                    throw new InvalidOperationException("Warehouse " + wareHouse.GetCaption()
+                        + " is disabled and cannot be the default.");
+                }
+                found = true;
+            }
+            if (!found)
+            {
+                throw new ArgumentException("Organisation " + orgID + " has no warehouse with id '"
+                    + whid + "'.", "whid");
+            }
+
+            List<WareHouseBaseInfo> changed = new List<WareHouseBaseInfo>();
+            foreach (WareHouseBaseInfo wareHouse in owned)
+            {
+                if (wareHouse.ApplyDefault(wareHouse.HasWHID(whid), modifier, modifyTime))
+                {
+                    changed.Add(wareHouse);
+                }
+            }
+            return changed;
+        }
+
+        // Copies the organisation's records out, so that the source is enumerated only once.
+        private static List<WareHouseBaseInfo> SelectOwned(IEnumerable<WareHouseBaseInfo> wareHouses, long orgID)
+        {
+            if (wareHouses == null)
+            {
+                throw new ArgumentNullException("wareHouses");
+            }
+            List<WareHouseBaseInfo> owned = new List<WareHouseBaseInfo>();
+            foreach (WareHouseBaseInfo wareHouse in wareHouses)
+            {
+                if (wareHouse != null && wareHouse.BelongsTo(orgID))
+                {
+                    owned.Add(wareHouse);
+                }
+            }
+            return owned;
         }
         #endregion
     }
